BoundRect reports a rectangle that does not always match the edges it rounds. The width and height come from the shifted float edges, not from the whole-pixel edges, so the right or bottom edge can land one pixel short for fractional positions. When a sprite straddles zero, for example partly off the left or top of the screen, the size comes out one pixel too big. Hit tests and culling that use BoundRect then disagree with where the sprite is. The rectangle should run exactly from the rounded near edge to the rounded far edge, inclusive, on both axes.

BoundRect works out four float edges from the body position and the sprite's origin, scale, width and height. It then moves each edge by half a pixel away from zero and builds a Rectangle. Its X and Y are the truncated near edges, which is right. Its width and height are (int)(x2 - x) + 1 and (int)(y2 - y) + 1, taken from the half-shifted floats and not from the whole-pixel edges those floats stand for. That is where the trouble lies.

The far edge is never rounded on its own. It is only used inside a subtraction with the near edge, and truncation is applied after that subtraction. For the result to agree with the rounded edges we need (int)x2 - (int)x, and truncating a difference is not the same thing. Take x = 6.4 and x2 = 14.6. After the shift these are 6.9 and 15.1. The rectangle starts at 6, and its width is (int)8.2 + 1 = 9, so it covers columns 6 through 14. But the far edge 14.6 rounds to 15, so the documented promise that both edges are included is broken by one column.

The second case is worse because it hits integer positions too. The half-pixel shift goes in different directions on each side of zero. With x = -2 and x2 = 6, the shifted values are -2.5 and 6.5. The difference grows to 9, giving a width of 10 and columns -2 through 7, although the rounded edges are -2 and 6 and the width should be 9. Any sprite at a whole-pixel position partly past the left or top of the world gets a rectangle one pixel too large. That is an ordinary situation for something moving on or off screen, so it is a real bug and not a theoretical one.

The fix I want is simple to describe. Round each of the four edges half away from zero to an int first, then build the rectangle from those ints, with the size as far minus near plus one. The near edges stay what they are today, so X and Y of the result do not change for any input. Only the width and height change, and only where the old subtraction drifted from the rounded edges.

I will move the rounding into a small private static helper that takes a float and returns an int. The same half-away-from-zero step is written out four times now with an if/else each, and getting the four edges to agree is the whole point of the change. Having one definition means the four edges cannot drift apart again. Because the helper is private and static, it adds nothing to the public surface and nothing a content serializer could pick up.

I thought about Math.Round with MidpointRounding.AwayFromZero instead. It would widen the float to a double and round that, which is correct, but it is a different operation from the current float arithmetic. Keeping the exact same value < 0 ? value - 0.5f : value + 0.5f expression followed by an int cast means every near edge rounds to the very same int as before, bit for bit. Zero keeps taking the positive branch as it does now, since the test is value < 0. I would rather not bring in a second rounding rule while fixing the size.

I am leaving the edge formulas themselves untouched. The far edges add spr.Width and spr.Height without multiplying by scale, while the origin is multiplied by scale. That looks odd, but it is consistent with Width and Height already being scaled dimensions. In the existing tests, the scaled sprite gives a 33-pixel rectangle from an origin shift of 16, which only works if Width already reflects the scale. Changing that would be a different change with different results, so it stays as it is.

Now the expected values in the existing assertions. With a body at 100, 50 and a 16-pixel sprite with origin 8, the edges are 92 and 108. The near edge rounds from 92.5 to 92 and the far one from 108.5 to 108, giving a width of 108 - 92 + 1 = 17, which matches the asserted Rectangle(92, 42, 17, 17). In the scaled case the edges are 84 and 116, giving width 33 and Rectangle(84, 34, 33, 33), unchanged. For whole-number edges on the positive side the old and new formulas always agree, because the shift is the same half pixel on both sides.

The doc comment also needs mending. It says the edges are rounded "before truncation" and describes the worked example through the shifted values 6.5 and 14.5. After the change it should say plainly that the edges are rounded to whole pixels and that width and height come from those rounded edges. The example becomes edges 6 and 14 with Rectangle(6, …, 9, …). That result is the same as before, since 10 minus 4 is an exact 6.

A caller will notice two things. The width or height can now be one larger when the fractional parts push the far edge up past where the old truncated difference reached. It can also be one smaller for rectangles that cross zero on that axis. Nothing else about the property changes. It still reads the sprite through Animation.Sprite and the position through Body.Position, and it still needs both to exist.

A test should pin down both failure shapes. One case puts the body so that the near edge is 6.4 and the far edge is 14.6 and expects a width of 10. Another puts the sprite across zero, for example near edge -2 and far edge 6, and expects X of -2 and a width of 9. A third puts an exact negative midpoint such as -2.5 on the near edge and expects it to round to -3. The existing integer-position assertions must keep passing unchanged.

There is one edge case I checked. A near edge of exactly -0.5 rounds to -1 and a far edge of 0.4 rounds to 0, so the width is 2, covering pixels -1 and 0, which is what the rounded edges say. The old code would give (int)(0.9 - (-1.0)) + 1 = 2 here too, so this case agrees by chance. Cases like x = -2 and x2 = 6 do not, and those are the ones being fixed.

@@ -168,9 +168,9 @@
 
 
         /// <summary>
-        /// Each edge is rounded half away from zero before truncation, and one is added so both
-        /// edges are included. Example: X 10, origin 4, scale 1, width 8 gives x 6.5, x2 14.5, and
-        /// Rectangle(6, …, 9, …).
+        /// Each edge is rounded half away from zero to a whole pixel, and the width and height are
+        /// taken from those rounded edges with one added so both edges are included. Example:
+        /// X 10, origin 4, scale 1, width 8 gives edges 6 and 14, and Rectangle(6, …, 9, …).
         /// </summary>
         [ContentSerializerIgnore]
         public virtual Rectangle BoundRect
@@ -184,16 +184,24 @@
                 float y = this.Body.Position.Y - spr.Origin.Y * spr.Scale.Y;
                 float y2 = this.Body.Position.Y + spr.Height - spr.Origin.Y * spr.Scale.Y;
 
-                if (x < 0) x -= 0.5f; else x += 0.5f;
-                if (x2 < 0) x2 -= 0.5f; else x2 += 0.5f;
-                if (y < 0) y -= 0.5f; else y += 0.5f;
-                if (y2 < 0) y2 -= 0.5f; else y2 += 0.5f;
-
-
-                return new Rectangle((int)x, (int)y, (int)(x2 - x) + 1, (int)(y2 - y) + 1);
+                int left = RoundEdge(x);
+                int right = RoundEdge(x2);
+                int top = RoundEdge(y);
+                int bottom = RoundEdge(y2);
+
+                return new Rectangle(left, top, right - left + 1, bottom - top + 1);
             }
         }
 
+
+        /// <summary>
+        /// Rounds a bounding edge half away from zero to a whole pixel, so 2.5 becomes 3 and -2.5
+        /// becomes -3.
+        /// </summary>
+        private static int RoundEdge(float value)
+        {
+            return (int)(value < 0 ? value - 0.5f : value + 0.5f);
+        }
 
         #region IRecycled Members
         private bool isRecyclable;
